The code that works out which entities were deleted from a collection still relies on dated idioms. The id snapshots sit in an untyped table, so reading one back needs a cast and a null check, and the compiler cannot verify what is stored. The search for each id is a nested loop steered by a mutable flag, which hides a simple yes-or-no question.

Make the snapshot storage type-checked and the deletion check readable at a glance. Results must stay exactly as they are, including the empty list for a collection that was never loaded.

The job here is small: remember the ids a collection had under its name, then report which of them no longer appear. The code is harder to read than that. The snapshots live in a `Hashtable`, so neither the key nor the value type is stated where the field is declared. A reader learns that the values are `List<long>` only from the method bodies, through the list stored in `LoadOriginalIds` and the cast in `GetDeletedEntityIds`, and a wrong value would surface only at run time.

The second awkwardness is the membership search. For each `origId` the method sets `found` to false, walks the updated list, flips the flag on a match, breaks out, and then tests the flag. That is several lines of control flow, nested inside another loop and a null check, to ask whether a list holds an entity with a given id. Both problems come from the same habit of spelling out mechanics that the language can express directly.

For storage I choose `Dictionary<string, List<long>>`. The file already uses generic lists, so this brings in no new dependency. The field, the private property and the constructor have to agree on the type, so all three change together. The property is private, so callers are unaffected; `Entity` only goes through `LoadOriginalIds` and `GetDeletedEntityIds`, and both signatures stay as they are.

The lookup needs care. A `Hashtable` indexer returns null for an unknown key, while a `Dictionary` indexer throws `KeyNotFoundException`. Merely swapping the type and dropping the cast would therefore break the case where no snapshot was loaded. `TryGetValue` fits, because its boolean result says directly whether a snapshot exists and replaces the null comparison. A null collection name raises `ArgumentNullException` with either type, so that stays equal too.

For the search I move the inner loop into a private method, `ContainsId`, that returns true at the first match and false at the end. The tempting alternative is to gather all current ids once and test each original against that set. It would do less work on large lists, but it changes what gets touched. Today the updated list is not enumerated at all when the snapshot is empty, and a scan stops at the first match, so an item after it may never be read. Gathering everything first could throw on a null list or an unsuitable item that passes today. This is a readability change, so I keep the scan lazy and leave its cost alone.

Take the snapshot {1,2,3} and an updated list with ids {1,3}. Under the present lines, `found` ends true for 1, false for 2 and true for 3, so the result is {2}. Under the new lines `ContainsId` answers true, false and true, and the result is again {2}. For a name with no snapshot, the present code gets null from the table and skips the loop; the new code gets false from `TryGetValue` and skips it as well. Both return an empty list.

On the loading side, the explicit `Remove` before storing stays. `Dictionary.Add` also throws on an existing key, so the reason given in the comment still holds and only the type name in it goes stale. Assigning through the indexer would make the removal unnecessary, but it would also probably let an earlier snapshot survive a load that fails midway, and I don't want to slip that difference in here.

Tests should pin down the {1,2,3} against {1,3} case, the never-loaded name, and a second load under the same name replacing the first. I would add an empty snapshot compared with a null updated list, which returns an empty list before and after, because that is the case an eager rewrite would break. A snapshot {2,2} against an empty list should still give {2,2}, in that order, since each original id is judged separately.

@@ -11,17 +11,17 @@
     /// </summary>
     public class CollectionManager
     {
-        private Hashtable _collectionIds;
+        private Dictionary<string, List<long>> _collectionIds;
 
 
         public CollectionManager()
         {
-            this.CollectionIds = new Hashtable();
+            this.CollectionIds = new Dictionary<string, List<long>>();
         }
 
         #region Properties
 
-        private Hashtable CollectionIds
+        private Dictionary<string, List<long>> CollectionIds
         {
             get { return _collectionIds; }
             set { _collectionIds = value; }
@@ -37,7 +37,7 @@
         public void LoadOriginalIds(string collectionName, IEnumerable list)
         {
 
-            // Removing first lets a reload replace the earlier snapshot, since Hashtable.Add
+            // Removing first lets a reload replace the earlier snapshot, since Dictionary.Add
             // throws on an existing key.
             this.CollectionIds.Remove(collectionName);
 
@@ -62,29 +62,16 @@
         {
             List<long> deleted = new List<long>();
 
-            // Returns null when no snapshot was loaded for this name.
-            List<long> original = (List<long>)this.CollectionIds[collectionName];
-
-            // Without a snapshot, nothing counts as deleted and an empty list is returned.
-            if (original != null)
+            // Without a snapshot for this name, nothing counts as deleted and an empty list is
+            // returned.
+            List<long> original;
+            if (this.CollectionIds.TryGetValue(collectionName, out original))
             {
                 foreach (long origId in original)
                 {
-                    bool found = false;
                     // Rescans the updated list for each original id. An original {1,2,3} against
                     // an updated {1,3} returns {2}.
-                    foreach (Entity item in updatedList)
-                    {
-                        PropertyInfo info = EntityManager.GetIdFieldProperty(item.GetType());
-                        long id = Convert.ToInt64(info.GetValue(item, null));
-                        if (origId == id)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    if (!ContainsId(updatedList, origId))
                         deleted.Add(origId);
                 }
             }
@@ -92,5 +79,23 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Indica si alguna entidad de la lista tiene el id buscado.
+        /// </summary>
+        private static bool ContainsId(IEnumerable list, long searchedId)
+        {
+            foreach (Entity item in list)
+            {
+                PropertyInfo info = EntityManager.GetIdFieldProperty(item.GetType());
+                long id = Convert.ToInt64(info.GetValue(item, null));
+                if (id == searchedId)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
